Let a pending response transaction give up when the server never answers. Today, once the send completes, the transaction stays registered under its correlation id until a reply, a failure, a reset or a new start comes along. If the reply is lost, it stays pending indefinitely and the user gets no error. A transaction type should be able to set a limit on the wait and the error text shown when it expires. On expiry the transaction should end in error like any other failed one, and a limit from an earlier run must never affect a later one. Types that set no limit must keep waiting as they do now.

When a send completes, SetTransactionSendCompleteUnsafe stores the correlation id and calls RegisterResponse with this object as the handler. From then on the transaction depends entirely on something else happening. The header comment lists what removes the registration: a reset, a new start, a successful completion or an error. None of these is driven by elapsed time, so a reply that gets lost leaves the object registered and pending for as long as nobody resets or restarts it.

This class is the right place for a limit, because it knows both when the wait begins and when it ends. The wait begins where the correlation id is stored, and it ends in UnRegisterResponseUnsafe, where the id is cleared. Tying a timer to those two points means that every existing way out of the wait also stops the timer, and I do not have to repeat that in each path. The alternative is a limit inside the responses service, but that would apply to every handler alike and would need a new way to report expiry back to the transaction.

The limit has to be optional. An incident report number generation and a unit transaction both build on this class, and they probably tolerate very different delays. I therefore add a protected virtual ResponseTimeout that defaults to Timeout.InfiniteTimeSpan, and StartResponseTimerUnsafe creates no timer for that value. A virtual property leaves the constructor signature alone, so derived classes compile as they are and keep waiting without a limit. ResponseTimeoutMessage is virtual for a similar reason: a derived type may want to say what exactly was not answered.

The main risk is a late timer callback. Disposing a System.Threading.Timer does not recall a callback that is already queued, so a timer from one run could fire just after that run has completed, or after a new one has started. Comparing correlation ids is not quite enough, since the incident edit transactions pass a revision as the id, and I would have to check that such a value never repeats. Comparing the timer itself is stricter. The Timer constructor that takes only a callback passes the timer as the state, so OnResponseTimeout can check that this instance is still the one in _responseTimer and otherwise do nothing.

That check has to happen inside UpdateAndFireStatusChanged, together with the call to SetEndTransactionErrorUnsafe. The Unsafe suffix suggests that these methods expect to run within that update, which probably holds a lock. Checking outside it would leave a gap in which a reply could complete the transaction before the timeout marked it as failed. A stale callback may still cause one redundant status notification, which I accept because it carries no state change. Subscribers will see the expiry on a thread pool thread, and it still has to be checked that they already cope with that for ordinary replies.

The order in SetTransactionSendCompleteUnsafe also matters. I start the timer after storing the id but before RegisterResponse. If the service already holds a reply and delivers it during registration, the transaction can finish inside that call, and UnRegisterResponseUnsafe then finds the timer and stops it. Starting it afterwards would arm a timer for a run that is already over, and that timer would still be the current one, so the identity check would not catch it. StartResponseTimerUnsafe also stops any earlier timer first, so a second send-complete notification restarts the wait instead of leaving two timers running.

Take a derived type with a ResponseTimeout of 30 seconds and a send that completes with the id "A17", with no reply ever arriving. Under the present lines "A17" stays registered and the transaction is still pending after an hour. Under the new lines the timer fires after 30 seconds, finds itself in _responseTimer and ends the transaction with "The server did not respond in time.", which also goes through the usual unregistration. If the reply completes the transaction after 5 seconds instead, UnRegisterResponseUnsafe disposes the timer and sets _responseTimer to null, so even a callback that was already queued matches nothing.

The value itself needs little handling. A zero limit expires at once, which is pointless but consistent. A negative limit other than the infinite one makes Timer.Change throw ArgumentOutOfRangeException, and I leave it that way because it is a programming mistake in the derived class; the comment on the property asks for a positive value. The header comment should mention the limit too, since it describes how a run can end.

Tests should use a small derived transaction with a short limit and a fake responses service. They should pin down that expiry ends in error with the configured text and unregisters the id, that completing or resetting before the limit produces no later error, and that a restarted run is not ended by the previous run's timer. One case should have the fake service reply from within RegisterResponse, to fix the order of the two calls. A last one should keep the default limit and confirm that the transaction simply stays pending.

@@ -3,11 +3,13 @@
  * stores the correlation id and registers itself with the responses service as that id's handler.
  * A reply or failure can then be routed back to this object. The registration is removed on reset,
  * on a new start, on successful completion and on error. A normal run goes: starting, send
- * complete with a correlation id, then update complete or an error.
+ * complete with a correlation id, then update complete or an error. A derived type can limit the
+ * wait for the reply through ResponseTimeout; when the limit expires, the run ends in error.
  */
 using Pelravel.Responder.App.Services.Cad.Cad;
 using Pelravel.Responder.App.Services.Cad.Models.Transaction;
 using Pelravel.Responder.App.Services.Cad.Services;
+using System;
 using System.Threading;
 
 namespace Pelravel.Responder.App.Services.Internal.Cad.Models.Transactions
@@ -17,6 +19,16 @@
         ICadResponseHandler
         where TRoot : ICadRootModel
     {
+        // Runs only while a reply is awaited and a limit is set, otherwise null.
+        private Timer _responseTimer;
+
+        // How long to wait for the reply once the send is complete. The default waits without a
+        // limit. An override must return a positive value or Timeout.InfiniteTimeSpan.
+        protected virtual TimeSpan ResponseTimeout => Timeout.InfiniteTimeSpan;
+
+        // The error the transaction ends with when ResponseTimeout expires.
+        protected virtual string ResponseTimeoutMessage => "The server did not respond in time.";
+
         protected BasePendingResponseTransaction(ICadResponsesService responsesService, TRoot root): base(root)
         {
             _responsesService = responsesService;
@@ -33,6 +45,9 @@
             // under it.
             base.SetTransactionSendCompleteUnsafe(updateContext);
             _correlationId = correlationId;
+            // The timer starts before the registration, so a reply delivered while registering
+            // still finds it and stops it.
+            StartResponseTimerUnsafe();
             _responsesService.RegisterResponse(_correlationId, this);
         }
 
@@ -77,6 +92,42 @@
             _responsesService.UnRegisterResponse(_correlationId);
             // The id is cleared so no stale correlation id carries over into the next run.
             _correlationId = null;
+            StopResponseTimerUnsafe();
+        }
+
+        private void StartResponseTimerUnsafe()
+        {
+            StopResponseTimerUnsafe();
+
+            var timeout = ResponseTimeout;
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return;
+            }
+
+            // This constructor passes the timer itself as the callback state. The timer is stored
+            // before it is armed, so the callback can always compare itself with the field.
+            _responseTimer = new Timer(OnResponseTimeout);
+            _responseTimer.Change(timeout, Timeout.InfiniteTimeSpan);
+        }
+
+        private void StopResponseTimerUnsafe()
+        {
+            _responseTimer?.Dispose();
+            _responseTimer = null;
+        }
+
+        private void OnResponseTimeout(object state)
+        {
+            UpdateAndFireStatusChanged(context =>
+            {
+                // A callback can already be queued when its timer is disposed. Only the timer of
+                // the current wait may end the transaction.
+                if (ReferenceEquals(state, _responseTimer))
+                {
+                    SetEndTransactionErrorUnsafe(ResponseTimeoutMessage, context);
+                }
+            });
         }
 
         public virtual void HandleCadFailure(CadResult result, CancellationToken token)
